Starting a level move while another one is still running makes them interfere. A second button press during the fade overwrites the start side the first move is about to apply. Its fades overlap the first move's fades, and it may hide the wrong level. Two quick elevator requests bump the floor twice, call the camera's floor change twice at once, and activate two levels at nearly the same moment. A move requested during a transition should instead wait and run, in request order, once the current one has finished. Other code should be able to ask whether a move is in progress. Waiting requests are dropped when all scenes are removed.

Both public entry points for moving between levels, MoveNextLevelButton and MoveNextLevelElevator, start their coroutine straight away with StartCoroutine. Nothing records that a move is already in flight. The button path is timed as a fixed sequence: FadeToBlack, a one-second wait, DeactivateLevel(currentLevelNum) and ActivateLevel of the target, half a second, FadeToAlpha, half a second. The elevator path changes currentFloor, activates the target, calls ChangeFloor with a two-second delay and only then hides lastLevelNum. Each sequence assumes it owns the level state for its whole duration, and today nothing enforces that.

The sharpest case is the button move's start side. MoveNextLevelButton writes this.camStartPosition right away, but the coroutine only reads it a second later, when ActivateLevel passes it to SetSceneData. Suppose a press for level A with start side P1 arrives at t = 0 and a press for B with P2 at t = 0.3. The field already holds P2 by the time A is activated at t = 1, so A starts with B's side. At t = 1.3 the second coroutine deactivates whatever currentLevelNum is then, probably A if SetSceneData updated it, and activates B. Meanwhile the first FadeToAlpha at t = 1.5 lifts the black screen while the second swap is still settling. The fades from both moves end up interleaved on the same FadeFrontSprite.

The elevator path has the same problem in another form. Two "up" requests in quick succession add two to currentFloor immediately. They call ChangeFloor twice while the camera is already moving, and each captures a lastLevelNum depending on how far the other got. The second one may capture the level the first just activated, so after two seconds both the old floor and the intermediate floor get hidden in an order nobody planned.

I want each move to run alone, with later requests held in a queue and started in the order they arrived. Simply ignoring requests that come in during a transition would also stop the interference, but it silently loses input. A button press in a level that is still fading in would do nothing, and the player would have no way to know why. Queuing keeps every request and only defers it. The transitions are short (two seconds for either kind), so the backlog stays small in practice.

The queue needs to remember what kind of move each request is and what it carries. I'll add a small private PendingMove struct holding the level name, the SceneLoadType, the start side for button moves and the direction for elevator moves. The existing SceneLoadType enum already describes exactly the two kinds, so I reuse it rather than inventing a new discriminator. A Queue<PendingMove> from System.Collections.Generic, which the file already imports, holds the waiting requests. A private isMoving flag with a read-only IsMoving property lets other code, such as the buttons or the elevator, check whether a transition is running. Nothing outside this class needs to write it.

The important detail for the button case is that a queued request keeps its own start side inside the struct instead of writing this.camStartPosition. That field stays owned by the running move until it finishes. Only when the queued request actually starts does the new StartButtonMove helper store it, right before starting the coroutine, exactly as MoveNextLevelButton does today. So the comment explaining why the field is stored moves into that helper unchanged. StartElevatorMove is the matching helper for the other kind. Both set isMoving before calling StartCoroutine, because Unity runs a coroutine synchronously up to its first yield, and the flag must already be set by then.

Ending a move needs care. The simplest place to clear the flag would be the end of each coroutine, but then any exception inside a move would leave isMoving true forever. From then on every later request would sit in the queue and no level change would ever happen again. Such exceptions are possible. NameToLevelNum returns -1 for a name that is not in SceneList, and ActivateLevel(-1) then indexes levelTrs with -1, which throws on a List. DeactivateLevel also throws if currentLevelNum is still -1 or the slot is empty. Today such a failure breaks only that one move; I must not turn it into a permanent lock.

C# forbids a catch block around a yield return, and wrapping each coroutine's body in try/finally would mean reindenting both of them. Instead I'll add a RunMove coroutine that drives the inner move by calling MoveNext and yielding each Current. Its try/finally calls FinishMove. When the inner iterator throws, the exception passes out of RunMove's own MoveNext, and the finally block runs as it unwinds. The two existing coroutines stay exactly as they are. Their WaitForSeconds objects are passed outward untouched, so Unity waits on them just as before, and the timings do not change.

FinishMove clears isMoving and, if the queue is not empty, dequeues the oldest request and starts it through the matching helper. When RunMove ends normally this happens after the coroutine's final yield return null. So the next button move starts one frame after the previous FadeToAlpha wait has passed, and the next elevator move starts one frame after the previous DeactivateLevel(lastLevelNum). Under the new code, the t = 0 / t = 0.3 example runs A with P1 from 0 until about 2 seconds. Then B begins its own fade to black and is activated with P2 about a second later. The two elevator requests become two complete two-second moves one after the other: each increments currentFloor once when it actually starts and captures the correct lastLevelNum.

If a queued request fails at once, the exception path still runs FinishMove from the finally, so the request after it starts too. The exception itself still surfaces the way a coroutine exception does today. RemoveAllScene also needs to know about the queue. Waiting requests there point at levels about to be destroyed, so they are cleared before the loop. I'll leave a move that is already running alone, because stopping coroutines there would change what RemoveAllScene does now. One case the flag does not cover: if the manager object is disabled mid-move, Unity stops its coroutines without running the finally, so the flag would stay set. That is an unusual situation, and the class does not handle disabling anywhere today either, so I accept it.

Callers keep the same signatures. The scene setup only adds the component, and JungangJojulja calls LoadLevelStart, which this work does not touch. With no move in progress, both public methods behave exactly as before: they store the start side where relevant and start the coroutine immediately. The difference appears only for calls made while a move is running, and that is the point of the change. The header comment describing button and elevator moves gets a sentence saying that a request made during a move waits for it.

A test should pin down several things. A button request made during a button move must not change camStartPosition until its own move starts, and the first target must still get the first start side. Two elevator requests should raise currentFloor by one each, at the start of each move rather than together. IsMoving should be true for the whole of a move and false once the queue has drained. A request with a name that is not in SceneList must not block the requests queued after it. RemoveAllScene should leave the queue empty.

@@ -3,7 +3,8 @@
  * SceneList enum. levelTrs has one slot per enum value, filled by SceneData when a loaded scene
  * registers itself. ActivateLevel reuses a filled slot and otherwise loads the scene. Button moves
  * fade to black, swap levels and fade back. Elevator moves activate the target, scroll the camera,
- * and hide the old level after the delay.
+ * and hide the old level after the delay. A move requested while another move runs waits and
+ * starts, in request order, once the running move has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,27 @@
 
     public enum SceneLoadType { LoadFromElevator,LoadFromButton};
     public SceneLoadType curSceneLoadType = SceneLoadType.LoadFromButton;
+
+    // A move request that arrived while another move was running.
+    struct PendingMove
+    {
+        public string levelName;
+        public SceneLoadType loadType;
+        public SceneData.StartCamPosition camStartPosition;
+        public bool isUp;
+    }
+
+    // Requests wait here and start one at a time, oldest first.
+    Queue<PendingMove> pendingMoves = new Queue<PendingMove>();
+    bool isMoving = false;
+
+    /// <summary>
+    /// True from the start of a button or elevator move until it has finished.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
 	// Use this for initialization
 	public void Start () {
         levelTrs = new List<Transform>();
@@ -66,6 +88,10 @@
 
     public void RemoveAllScene()
     {
+        // Waiting moves target levels that are about to be destroyed, so they are dropped. A move
+        // that is already running is not stopped.
+        pendingMoves.Clear();
+
         for (int i = levelTrs.Count; i > 0; i--)
         {
             if (levelTrs[i - 1] != null)
@@ -168,15 +194,65 @@
 
     public void MoveNextLevelButton(string sceneName, SceneData.StartCamPosition camStartPosition)
     {
+        if (isMoving)
+        {
+            // The start side travels with the request instead of overwriting this.camStartPosition,
+            // which the running move still reads when it activates its own target.
+            PendingMove move = new PendingMove();
+            move.levelName = sceneName;
+            move.loadType = SceneLoadType.LoadFromButton;
+            move.camStartPosition = camStartPosition;
+            pendingMoves.Enqueue(move);
+            return;
+        }
+
+        StartButtonMove(sceneName, camStartPosition);
+    }
+
+    public void MoveNextLevelElevator(string sceneName, bool isUp)
+    {
+        if (isMoving)
+        {
+            PendingMove move = new PendingMove();
+            move.levelName = sceneName;
+            move.loadType = SceneLoadType.LoadFromElevator;
+            move.isUp = isUp;
+            pendingMoves.Enqueue(move);
+            return;
+        }
+
+        StartElevatorMove(sceneName, isUp);
+    }
+
+    void StartButtonMove(string sceneName, SceneData.StartCamPosition camStartPosition)
+    {
+        isMoving = true;
         // Stored so that the target level's SceneData uses this start side when ActivateLevel
         // reapplies its settings.
         this.camStartPosition = camStartPosition;
-        StartCoroutine(MoveNextLevelButtonCo(sceneName));
-    }
-
-    public void MoveNextLevelElevator(string sceneName, bool isUp)
-    {
-        StartCoroutine(MoveNextLevelElevatorCo(sceneName,isUp));
+        StartCoroutine(RunMove(MoveNextLevelButtonCo(sceneName)));
+    }
+
+    void StartElevatorMove(string sceneName, bool isUp)
+    {
+        isMoving = true;
+        StartCoroutine(RunMove(MoveNextLevelElevatorCo(sceneName,isUp)));
+    }
+
+    // Ends the running move and starts the oldest waiting request, if any.
+    void FinishMove()
+    {
+        isMoving = false;
+
+        if (pendingMoves.Count > 0)
+        {
+            PendingMove next = pendingMoves.Dequeue();
+
+            if (next.loadType == SceneLoadType.LoadFromButton)
+                StartButtonMove(next.levelName, next.camStartPosition);
+            else
+                StartElevatorMove(next.levelName, next.isUp);
+        }
     }
 
     IEnumerator MoveNextLevelButtonCo(string levelName)
@@ -224,4 +300,21 @@
         yield return null;
 
     }
+
+    // Drives a move coroutine step by step. The finally block also runs when a step throws, for
+    // example when a level name is not in SceneList, so a failed move does not block later ones.
+    IEnumerator RunMove(IEnumerator move)
+    {
+        try
+        {
+            while (move.MoveNext())
+            {
+                yield return move.Current;
+            }
+        }
+        finally
+        {
+            FinishMove();
+        }
+    }
 }
